In right-aligned numeric columns, "----" cells always rank below every number, so an ascending sort puts all the rows without a value at the top and pushes the real readings down the list. Callers should be able to choose that these rows stay at the bottom in both sort directions. Unless a caller opts in, the sort order must stay as it is today.

In the branch for right-aligned columns, the comparer treats "----" as a value that sorts below every number, as the comment there states. That is a consistent order, but it ties the position of these rows to the sort direction. Ascending order puts them first, and descending order puts them last. "----" marks a cell without a number rather than a very small number, so someone who sorts ascending to find the lowest reading has to scroll past these rows first.

I want this to be opt-in, because existing users of the comparer may rely on the current order. A boolean property, PlaceholdersLast, backed by a field that defaults to false, fits the way the class is already configured through properties. The check belongs at the top of the right-aligned branch, before the existing "----" tests. There it applies only to numeric columns, and columns that are compared as text keep their order.

The simplest alternative is to make "----" rank above every number when the option is on. That would only move the problem. The descending order is probably produced by negating compareResult at the end of the method, so a "----" that ranks highest would come first in a descending sort. The position of these rows must not depend on the direction, so the new check returns its result immediately instead of assigning compareResult. It acts only when exactly one of the two cells is "----". If both are, or neither is, the pair falls through to the existing tests, so two "----" cells are still handled by the nested check on ySigName and numbers are still compared as numbers. This also keeps the comparer consistent: swapping x and y swaps 1 and -1.

Take a right-aligned column with the cells "12", "----" and "3.5", sorted ascending. Today the order is "----", "3.5", "12". With the option on, comparing "----" with "3.5" returns 1 and the reverse comparison returns -1, so the order becomes "3.5", "12", "----". In descending order the result is "12", "3.5", "----" with or without the option, so the visible difference is in ascending sorts. Empty text is not "----", so it still counts as 0.0 and sorts among the numbers.

The comment above the branch says without qualification that "----" sorts below every number, so it has to mention the exception. A test should pin down both directions with the option on, the unchanged ascending order with the option off, and a pair of two "----" cells comparing as equal. It should also cover a left-aligned column from index 2 upwards that contains "----", to show that the option has no effect on text comparison. The items in these tests need to belong to a ListView with a right-aligned column, because the branch depends on currentAlignment.

@@ -121,10 +121,20 @@
 				}
 				else
 				{
-					// Right alignment marks a numeric column. "----" sorts below every number, and
-					// empty text counts as 0.0.
+					// Right alignment marks a numeric column. Empty text counts as 0.0. "----" sorts
+					// below every number, unless mPlaceholdersLast keeps it after the numbers in both
+					// sort directions.
 					if (currentAlignment == System.Windows.Forms.HorizontalAlignment.Right)
 					{
+						bool xIsPlaceholder = (xSigName == "----");
+						bool yIsPlaceholder = (ySigName == "----");
+
+						// Return directly, so that the sort order cannot reverse this result.
+						if (mPlaceholdersLast && (xIsPlaceholder != yIsPlaceholder))
+						{
+							return xIsPlaceholder ? 1 : -1;
+						}
+
 						// Assume we're sorting on a numeric value column.
 						if (xSigName == "----")
 						{
@@ -226,6 +236,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether "----" cells in a right-aligned (numeric) column are placed after
+		/// all numbers in both sort directions (Defaults to 'false', which sorts them below every
+		/// number).
+		/// </summary>
+		public bool PlaceholdersLast
+		{
+			set
+			{
+				mPlaceholdersLast = value;
+			}
+			get
+			{
+				return mPlaceholdersLast;
+			}
+		}
+
+		private bool mPlaceholdersLast = false;
+
+		/// <summary>
 		/// Index into SubItems and Columns. It is not range-checked when set.
 		/// </summary>
 		private int mColumnToSort;
